A store entry does not know which table it was parsed from. The same consume count is a price in fen for cash-store items and a diamond cost for diamond-exchange items. Nothing on the item tells the two apart. Screens that show a cash price also divide the fen by 100 themselves, so a price like 6.50 yuan shows as 6.

I would like each entry to record whether it is a cash-store or diamond-store item. I would also like a diamond price that is only meaningful for diamond items, and a yuan price text that keeps the fractional part. Existing results must stay the same.

Today both table parsers build their items through the shared parseRow. That helper reads the Consume cell and keeps its first pair as consumeItem. GetRmb simply returns consumeItem.nCnt, and its comment admits this is a price in fen only for items from the cash table. For a diamond-exchange item the same number is a diamond cost.

Once an item leaves ParseTable_CashStore or ParseTable_DiamondStore, nothing on it says which of the two it is. The only trace is indirect. Cash items get the PaySDKProductType cell and a parsed nBillingPointType. Diamond items get an empty product type and keep nBillingPointType at its default. Inferring the origin from those fields would be fragile. A cash row with an empty PaySDKProductType cell would look exactly like a diamond row.

The second gap is price display. In the program, price labels are built as "¥" + GetRmb()/100, which is integer division. A 650-fen item renders as "¥6", and a 648-fen item also renders as "¥6". Every screen that shows a cash price repeats the division, so the truncation is spread across callers. It is better for the item to offer a correctly formatted yuan value once, which callers can switch to as they are touched.

I want the item itself to carry its origin. I add a public bool isCashStore next to the other public fields, with a comment in the file's style saying true means the cash table and false means the diamond-exchange table. I set it in the two table parsers, not in parseRow. parseRow is protected static and is shared by both tables, and probably by subclasses too. Changing its signature to take the origin would ripple further than needed. The two loops already add their table-specific fields after calling parseRow, so setting the flag there fits the existing pattern. ParseTable_CashStore sets it to true right after the product type. ParseTable_DiamondStore sets it to false explicitly, even though false is the default. That keeps the two loops symmetrical and makes the intent readable.

On top of the flag I add two accessors. GetDiamondPrice returns consumeItem.nCnt for diamond items and 0 for cash items, so a caller cannot mistake fen for diamonds. GetRmbText returns an empty string for diamond items. For cash items it formats the fen count as yuan. Whole yuan come out without a decimal point. A multiple of ten fen keeps one decimal digit. Anything else keeps two digits, zero-padded with ToString("D2"). I build the text by hand rather than with a culture-dependent decimal format. A price label should not switch to a comma separator on a machine with a different locale, and integer arithmetic on fen avoids any floating-point rounding.

I deliberately leave GetRmb untouched. I do not make it return 0 for diamond items. Callers use it today and must keep getting the same number, and some of them may call it on items whose origin I cannot vouch for. Its comment gains a pointer to the new flag and is otherwise still accurate. The header comment also gets a sentence about the origin flag, so the header keeps describing what the parsers set. The other fields, the parse order, exceptions and the row-to-index mapping are unaffected.

Edge cases follow. A consume count of 0 gives "0" as yuan text. A count below 100 keeps the leading zero of the yuan part, so 5 fen gives "0.05" and 50 fen gives "0.5". I do not special-case negative counts. A negative price in a cash table is already a data error, and the existing GetRmb does not guard against it either. Items that some other code path constructs directly will have isCashStore false by default. GetRmbText treats those as non-cash and returns an empty string, which is the safer failure for a price label.

Some worked values. A cash row whose Consume cell yields a first pair with nCnt 650 currently shows as "¥6" through GetRmb()/100. With the new lines GetRmb still returns 650, GetDiamondPrice returns 0 and GetRmbText returns "6.5". A cash row with nCnt 648 gives "6.48", and one with 600 gives "6". A diamond row with nCnt 120 still returns 120 from GetRmb. GetDiamondPrice returns 120 and GetRmbText returns an empty string.

A test should parse a small two-row table through each parser and assert the flag is true for every cash item and false for every diamond item. It should also assert that GetRmb is unchanged for both. It should cover GetRmbText for 0, 5, 50, 600, 648 and 650 fen, and check that GetDiamondPrice is 0 for cash items and equals the consume count for diamond items.

@@ -2,6 +2,8 @@
  * Describes store entries from two tables. parseRow reads the columns both tables share, and
  * ParseTable_CashStore and ParseTable_DiamondStore each build one item per row and add their own
  * fields. The Consume, Produce and ExtBonus cells go through IDCntPair.ParseLst.
+ * Each item records which table it came from in isCashStore, so the consume count can be read as
+ * fen (cash table) or as diamonds (diamond table).
  */
 namespace APP
 {
@@ -20,6 +22,7 @@
         public bool isDoubleGive;
         public int nBillingPointType;       //见BillingPointType，3为推送礼包
         public string strPaySDKProductType;
+        public bool isCashStore;            //true为C5Chargenew表条目，false为C5GoldExchangenew表条目
 
         public IDCntPair GetExtBonusItem()
         {
@@ -32,8 +35,43 @@
         public int GetRmb()
         {
             // Returns the count of the consume pair; it is a price in fen only for items from the
-            // cash table.
+            // cash table (isCashStore is true).
             return consumeItem.nCnt;
+        }
+
+        /// <summary>
+        /// 钻石价格，C5GoldExchangenew表的条目用，人民币条目返回0
+        /// </summary>
+        public int GetDiamondPrice()
+        {
+            if (isCashStore)
+            {
+                return 0;
+            }
+            return consumeItem.nCnt;
+        }
+
+        /// <summary>
+        /// 人民币价格的显示文本（元），保留角分，如650分为"6.5"，600分为"6"；钻石条目返回空串
+        /// </summary>
+        public string GetRmbText()
+        {
+            if (!isCashStore)
+            {
+                return string.Empty;
+            }
+            int nFen = consumeItem.nCnt;
+            int nYuan = nFen / 100;
+            int nRest = nFen % 100;
+            if (nRest == 0)
+            {
+                return nYuan.ToString();
+            }
+            if (nRest % 10 == 0)
+            {
+                return nYuan + "." + (nRest / 10);
+            }
+            return nYuan + "." + nRest.ToString("D2");
         }
 
         protected static ChargeItem parseRow(GameDataTableParser p, int nRow)
@@ -68,6 +106,7 @@
                 // Only the cash table reads BillingPointType and PaySDKProductType. Diamond items
                 // keep nBillingPointType at 0 and get an empty product type.
                 pItems[i].strPaySDKProductType = p.getItem("PaySDKProductType", i);
+                pItems[i].isCashStore = true;
             }
             return pItems;
         }
@@ -79,6 +118,7 @@
             {
                 pItems[i] = parseRow(p, i);
                 pItems[i].strPaySDKProductType = string.Empty;
+                pItems[i].isCashStore = false;
             }
             return pItems;
         }
